The checks for a phone message that lacks a required key are thin. Of the nine keys a PhoneCallUnityDress message must carry, only two are ever left out in the tests: `brandId` through the phone in the long script, and `user` in a direct parse. The other seven could lose their check, or be reported under the wrong name, and nothing would notice. Every key should be covered, both by the parser directly and through the phone. A message short of any one key should be refused with that key's name and leave dressing open. Nothing should be sent to the server.

The parser behind PhoneCallUnityDress, GetClothCfgByJson, has one job that matters for refusals. If any of its nine keys is absent, it returns null and queues the message "no found key:  " followed by the key name. The comment in KeyCheckAndMeshFitting says so: "one missing: null and its message". The test then checks this for a single key, `user`. The long script test reaches the same path once more, through the brand-less Item call, and finds "no found key:  brandId" among the messages in s[33]. That leaves category, subcategory, skuId, dealPrice, texture, model and mutex with no test at all. Mutex is the easiest one to lose, because its value is usually the empty string.

What I want is each key tested the same way, so nine cases that differ only in the key left out. The natural tool is an xunit Theory with one InlineData row per key. Xunit is already imported, so this needs nothing new. Writing nine hand-made JSON literals like the existing `user` one would be long and easy to get subtly wrong. A dropped comma would turn a missing-key case into a malformed-JSON case. Instead I keep one table of the nine key/value pairs and a small builder, Json(without), that joins every pair except the named one into an object. Passing null leaves nothing out, since no key equals null. That gives a complete message to compare against.

The values in the table are quoted text, matching what Item sends. Category is "13", subcategory "T恤", skuId "s", dealPrice "9", texture "t", model "m" and mutex "". User is "u001" rather than the "u" used in the direct-parse literal. The phone run is started with `--user u001`, so I don't want a different user to become a second reason for refusal. For example, Json("dealPrice") gives {"category":"13","subcategory":"T恤","skuId":"s","texture":"t","model":"m","user":"u001","mutex":"","brandId":"b"}. The parser should return null for it and show "no found key:  dealPrice". Json(null) carries all nine. Parsed, it should give category "13", name "T恤", price "9", model "m" and brandId "b", the same five fields the existing numeric case reads.

The setup in KeyCheckAndMeshFitting needs a ShowMsgUI whose MsgItem holds a UILabel, and a DressManager on the same object. The theory needs exactly that setup nine times. I move it into a static helper, WithMessages, which returns the manager and hands back the UI through an out parameter. The reflective lookup of GetClothCfgByJson moves into a static readonly Parse field. Both the old test and the new one then use the same two lines. KeyCheckAndMeshFitting keeps every assertion it had. The numeric all-keys literal and the `user`-less literal stay as written, so the existing check does not quietly turn into a check of my builder. The only addition there is the Json(null) parse, which confirms the builder itself makes a message the parser accepts. Without that, a broken builder would make all nine theory cases pass for the wrong reason.

The theory follows the existing pattern exactly. It resets the engine and builds the manager. It asserts the parse of Json(key) is null, then disables the manager so Start does not run, since Start needs the scene's role. After one Engine.Step, the message's Start puts its text on the label, and the test reads it with GetComponentInChildren. It compares the whole text, "no found key:  " plus the key, with its two spaces. The two confirmed cases, brandId and user, both show that format. A Contains check would let a longer text such as "no found key: brandIdx" pass for brandId, so the whole-text comparison matters. Each case ends with Engine.Reset, as the existing tests do.

Direct parsing does not cover what the phone path does after a refusal. The long script shows the refusals at [23..32] each followed by "IsDress = True". That means dressing opens again rather than staying locked, and no "server: tried" line appears for them. I add a separate Fact that runs the player once. After the usual "wait 5", it sends all nine incomplete messages through "send ExternalInteraction PhoneCallUnityDress", each followed by the IsDress query. It then dumps ShowMsgUI and Equip.

The section numbering follows the long test, where "wait 5" is s[1] and the first command after it is s[2]. So the send for key i is s[2 + 2i], its IsDress is s[3 + 2i], the ShowMsgUI dump is s[20] and the Equip dump is s[21]. I derive the script from the Keys table with Select and Concat, so the table stays the single list of required keys and the indices follow from its length of nine. A comment gives the ranges, as the long test does.

The assertions in the phone run follow what the long test already relies on. Every IsDress section must read "IsDress = True". The ShowMsgUI dump must contain a UILabel with each of the nine "no found key" texts. The long test's s[33] holds seven messages at once without waits, so messages do pile up in that dump. Equip must hold no "(Clone)", since nothing was dressed. No section may contain "server: tried", because a refused message must never reach the try-on record. The long test already checks that record by listing exactly which skus were tried.

I considered folding the nine phone sends into the long script. I decided against it. Its hard-coded indices run to s[74], and inserting eighteen sections in the middle would shift every later index. The refusals also belong together in their own run, where a failure points straight at the missing-key path.

One edge worth naming is mutex. Its value is the empty string, and it is the key most likely to be treated as optional by accident. The theory covers it like the others, and so does the phone run. Another edge is order: the table lists the keys in the same order the Item helper writes them. So a message short one key is otherwise laid out exactly as the phone sends today, and only the absence is tested.

Nothing a caller of the program sees changes. The helpers are private statics of the test class, and no public name moves. The long script test and ClashAndSlotRules are not touched. KeyCheckAndMeshFitting keeps all of its checks and gains one.

@@ -24,6 +24,13 @@
     const string Masked = "(0.5, 1) (0.5, 0.929) (0.5, 0.853) (0.5, 0.853) (-1, 0) (-1, 0) (-1, 0) (-1, 0) (-1, 0) (-1, 0) (-1, 0) (0.35, 0.5)";
     const string BodyUv = "[(0.5, 1) (0.5, 0.929) (0.5, 0.853) (0.5, 0.853) (0.38, 0.765) (0.62, 0.765) (0.5, 0.765) (0.3, 0.824) (0.7, 0.824) (0.5, 0.588) (0.5, 0.588) (0.35, 0.5)";
     const string FileVerts = "[(-0.12, 1.3, 0.14) (0.12, 1.3, 0.14) (-0.2, 1.4, 0.04) (0.2, 1.4, 0.04) (0, 1, 0.11) (0, 1.3, -0.12)]";
+    // the nine keys a PhoneCallUnityDress message must carry, each with a value, in the order Item writes them
+    static readonly (string key, string value)[] Keys = {
+        ("category", "\"13\""), ("subcategory", "\"T恤\""), ("skuId", "\"s\""), ("dealPrice", "\"9\""), ("texture", "\"t\""),
+        ("model", "\"m\""), ("user", "\"u001\""), ("mutex", "\"\""), ("brandId", "\"b\"") };
+    // the message with every key but one (null: all nine)
+    static string Json(string without) =>
+        "{" + string.Join(",", Keys.Where(k => k.key != without).Select(k => $"\"{k.key}\":{k.value}")) + "}";
 
     [Fact]
     public void DressRefuseAccessoriesUndressAndShop()
@@ -102,6 +109,19 @@
     }
 
     [Fact]
+    public void PhoneRefusesEachMissingKey()
+    {
+        // one message per key, each short of it: refused by name, dressing open again, nothing tried on the server
+        string script = "wait 5\n" + string.Concat(Keys.Select(k => "send ExternalInteraction PhoneCallUnityDress " + Json(k.key) + "\n" + IsDress)) +
+            "dump ShowMsgUI\ndump Equip\n";  // [2..19] [20] [21]
+        string[] s = PlayerRun.Sections(PlayerRun.Run("--scene LoadScene --user u001", script));
+        for (int i = 0; i < Keys.Length; i++) Assert.Contains("IsDress = True", s[3 + 2 * i]);
+        foreach (var k in Keys) Assert.Contains($"UILabel.text=\"no found key:  {k.key}\"", s[20]);
+        Assert.DoesNotContain("(Clone)", s[21]);
+        Assert.DoesNotContain("server: tried", string.Join("\n", s));
+    }
+
+    [Fact]
     public void ClashAndSlotRules()
     {
         Engine.Reset();
@@ -122,19 +142,27 @@
         Engine.Reset();
     }
 
-    [Fact]
-    public void KeyCheckAndMeshFitting()
-    {
-        Engine.Reset();
-        var ui = new GameObject("ShowMsgUI").AddComponent<ShowMsgUI>();
+    // a DressManager beside a ShowMsgUI whose item has a label, so a refusal's text can be read back
+    static DressManager WithMessages(out ShowMsgUI ui)
+    {
+        ui = new GameObject("ShowMsgUI").AddComponent<ShowMsgUI>();
         ui.MsgItem = new GameObject("MsgItem");
         new GameObject("Label").AddComponent<UILabel>().transform.parent = ui.MsgItem.transform;
-        var dm = ui.gameObject.AddComponent<DressManager>();
-        MethodInfo parse = typeof(DressManager).GetMethod("GetClothCfgByJson", BindingFlags.Instance | BindingFlags.NonPublic);
+        return ui.gameObject.AddComponent<DressManager>();
+    }
+    static readonly MethodInfo Parse = typeof(DressManager).GetMethod("GetClothCfgByJson", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    [Fact]
+    public void KeyCheckAndMeshFitting()
+    {
+        Engine.Reset();
+        var dm = WithMessages(out ShowMsgUI ui);
         // all nine keys: values as text (numbers too); one missing: null and its message
-        var cfg = (ClothCfg)parse.Invoke(dm, new object[] { " {\"category\":13,\"subcategory\":\"T恤\",\"skuId\":\"s\",\"dealPrice\":9.5,\"texture\":\"t\",\"model\":\"m\",\"user\":\"u\",\"mutex\":\"\",\"brandId\":\"b\"} " });
+        var cfg = (ClothCfg)Parse.Invoke(dm, new object[] { " {\"category\":13,\"subcategory\":\"T恤\",\"skuId\":\"s\",\"dealPrice\":9.5,\"texture\":\"t\",\"model\":\"m\",\"user\":\"u\",\"mutex\":\"\",\"brandId\":\"b\"} " });
         Assert.Equal(("13", "T恤", "9.5", "m", "b"), (cfg.category, cfg.name, cfg.price, cfg.model, cfg.brandId));
-        Assert.Null(parse.Invoke(dm, new object[] { "{\"category\":\"13\",\"subcategory\":\"T恤\",\"skuId\":\"s\",\"dealPrice\":\"9\",\"texture\":\"t\",\"model\":\"m\",\"mutex\":\"\",\"brandId\":\"b\"}" }));
+        var full = (ClothCfg)Parse.Invoke(dm, new object[] { Json(null) }); // the builder's complete message parses
+        Assert.Equal(("13", "T恤", "9", "m", "b"), (full.category, full.name, full.price, full.model, full.brandId));
+        Assert.Null(Parse.Invoke(dm, new object[] { "{\"category\":\"13\",\"subcategory\":\"T恤\",\"skuId\":\"s\",\"dealPrice\":\"9\",\"texture\":\"t\",\"model\":\"m\",\"mutex\":\"\",\"brandId\":\"b\"}" }));
         dm.enabled = false; // no Start (it needs the scene's role); the message's Start shows its text
         Engine.Step();
         Assert.Equal("no found key:  user", ui.GetComponentInChildren<UILabel>().text);
@@ -149,4 +177,25 @@
         Assert.Equal(new[] { new Vector3(0.5f, 0, 0), new Vector3(1, 1, 2) }, mesh.vertices);
         Engine.Reset();
     }
+
+    [Theory]
+    [InlineData("category")]
+    [InlineData("subcategory")]
+    [InlineData("skuId")]
+    [InlineData("dealPrice")]
+    [InlineData("texture")]
+    [InlineData("model")]
+    [InlineData("user")]
+    [InlineData("mutex")]
+    [InlineData("brandId")]
+    public void MissingKeyIsRefusedByName(string key)
+    {
+        Engine.Reset();
+        var dm = WithMessages(out ShowMsgUI ui);
+        Assert.Null(Parse.Invoke(dm, new object[] { Json(key) }));
+        dm.enabled = false; // no Start (it needs the scene's role); the message's Start shows its text
+        Engine.Step();
+        Assert.Equal("no found key:  " + key, ui.GetComponentInChildren<UILabel>().text);
+        Engine.Reset();
+    }
 }
